The in-memory page that stands in for the browser in our screen tests does not read its HTML file the way a browser would. A bare or empty disabled or checked is ignored. Single-quoted and unquoted attributes are missed, a ">" inside a value cuts the tag short, and data-id is taken for id. Elements inside comments and script text count as real, and the last of two elements sharing an id wins instead of the first. Please make it read these cases as a browser does, with tests, so screen tests do not check a wrong page.

Page takes an HTML file and builds one Node for each element that has an id. Everything a screen test later reads from an element starts from that pass, so a mistake in it is silent: the test sees a button that is enabled, or an element that exists, when the real page says otherwise. The pass is two regular expressions in the constructor, and both are narrower than the markup people write by hand.

The attribute expression is `(\w+)="([^"]*)"`. It needs an equals sign directly followed by a double quote, so three ordinary spellings fall through: a bare name such as disabled, a single-quoted value and an unquoted value. It also has no idea where a name begins. In data-id="7" the hyphen is not a word character, so the match starts at id and the dictionary receives id = 7.

The tag expression is `<(\w+)\s([^>]*)>`, which ends at the first ">" wherever it stands. For an input whose onclick is "if (n > 0) go()" and whose id comes after it, the captured text stops inside the onclick. No id is found, and the element is never stored. If the id comes first, the element is stored but loses every attribute after the onclick.

Flags show the damage most clearly. For `<input id="btA" disabled>` the present constructor stores only id, so Get finds no disabled entry and returns "False". With disabled="" the entry exists but is empty, and the condition value != "" gives "False" again. In HTML both mean the button is off, because presence alone sets a boolean attribute.

I could loosen Get so that an empty flag counts as set, but that is the wrong end. Set stores a null as an empty string, and its comment relies on a flag set that way reading as "False". An empty value therefore already means cleared. The difference lies between what the page says and what the control writes, so it has to be settled while reading the page. The constructor will store a flag found in the markup under its own name, and Get keeps its rule unchanged.

With that, `<input id="btA" disabled>` stores disabled = disabled and Get returns "True". The disabled="" form gives the same result. An input without the word still has no entry and still reads "False". Writing an empty value afterwards turns the flag off as it does today, which I want a test to hold by enabling such a button and reading it back.

For attributes I want one expression that takes a whole name, meaning anything up to whitespace, an equals sign, a quote, a slash or an angle bracket, and then an optional value in any of the three spellings. Consuming each value as a unit also keeps text inside a value from being mistaken for another attribute. The input with id="txtFee" and data-id="7" is today filed under 7, so looking up txtFee finds nothing. Under the new expression it is filed under txtFee and data-id is kept as an attribute of its own.

For tags I keep the tolerant shape and teach it only that a quoted value after an equals sign may contain ">". A stray quote elsewhere in a tag is still just a character, so sloppy but working markup should not suddenly stop matching. A strict grammar for attributes would be tidier, yet it would drop such an element altogether. The alternation sits in an atomic group, so a value is taken in only one way and a tag that never closes cannot make the match explode.

Comments and scripts need handling before tags are looked for. Today an input inside a comment becomes a node like any other, and so does one written in a JavaScript string. A browser makes no element of either until a script runs, and this page runs none. One replacement drops each comment and the text of each script, while keeping the script's opening tag, so a script element with an id is still found. Whichever opens first wins, so a comment marker inside a script does not eat the markup after it.

The duplicate rule is the remaining case. The constructor assigns nodes by id, so a second element with the same id replaces the first, and the comment on the dictionary says as much. A browser's lookup returns the first. Two cells with id Fee, styled display:none; and then display:block;, give the second style now and will give the first.

That rule depends on the comment and script handling. With the first element winning, a commented-out copy above the live one would shadow it, which would be worse than today, when the live one at least wins by coming later. So the two belong in the same change, and one test puts a commented copy with value a before a live one with value b and expects b.

A full HTML parser would cover more, but nothing here already uses one, and a new dependency for a test helper is out of proportion. I also leave character entities alone, so a value containing one keeps its raw spelling as it does now. Conditional comments will be dropped like other comments; whether any page depends on them still has to be checked.

The constructor keeps its parameters, which matters because the waybill entry tests build a Page from ConsignmentEntry.html in the same way. Markup that already uses double quotes directly after the equals sign, plain word attribute names, unique ids, no bare or empty flags, no ">" inside a value and no tags inside comments or scripts reads the same as before. Elsewhere a button may now start disabled, or an element that only exists in a comment may disappear. Those are the intended differences, but the existing screen tests have to be run against both pages to confirm that none leaned on the old reading.

The new tests need neither a waybill nor a login, so they go in a class of their own that writes a small page to a temporary file and hands over the browser's document. I put it in the server collection so it does not run alongside the tests there that show forms. The opening comment says each test builds a Screen, which stops being true of every test, so its wording has to be narrowed, and the comments on Page, its dictionary and its flags should state the new rules.

@@ -1,7 +1,7 @@
 /*
  * Drives the start-branch after-entry control of a plug-in through its page buttons, form buttons
  * and background workers, then checks both what the server stored and what the page shows. Each
- * test builds a Screen, which hosts the control in a shown form, gives its WebBrowser a Page read
+ * such test builds a Screen, which hosts the control in a shown form, gives its WebBrowser a Page read
  * from the HTML file and runs the control's DocumentCompleted handler by hand so the waybill
  * binds. Dialogs answers message boxes and keeps their text, Answer and Pick answer the modal
  * date, SMS and similar forms, and Screen.Idle waits on the named workers before anything is
@@ -722,7 +722,78 @@
     }
 
     /// <summary>
-    /// A page for a WebBrowser without an engine: the elements with an id in an HTML file, kept in memory behind
+    /// How <see cref="Page"/> reads its file: the elements a browser would find there, with the attributes it would
+    /// give them. In the server collection only so that it does not run beside the tests that show forms.
+    /// </summary>
+    [Collection("server")]
+    public class PageTests
+    {
+        /// <summary>Loads the markup as a page and hands the browser's document to the checks.</summary>
+        static void Load(string markup, Action<HtmlDocument> check)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, markup);
+                using (var web = new WebBrowser())
+                {
+                    new Page(web, file);
+                    check(web.Document);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void A_flag_in_the_page_is_set_with_or_without_a_value()
+        {
+            Load("<input id=\"btA\" disabled><input id=\"btB\" disabled=\"\"><input id=\"ckC\" checked/><input id=\"btD\">", page =>
+            {
+                Assert.False(page.GetElementById("btA").Enabled);
+                Assert.False(page.GetElementById("btB").Enabled);
+                Assert.Equal("True", page.GetElementById("ckC").GetAttribute("checked"));
+                Assert.True(page.GetElementById("btD").Enabled);
+                // The code can still clear a flag the page came with.
+                page.GetElementById("btA").Enabled = true;
+                Assert.True(page.GetElementById("btA").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Attributes_are_read_whole_however_they_are_quoted()
+        {
+            Load("<input id='btA' value='1'><input id=btB value=2><input onclick=\"if (n > 0) go()\" id=\"btC\" value=\"3\">"
+                + "<input id=\"txtFee\" data-id=\"7\" value=\"50\">", page =>
+            {
+                Assert.Equal("1", page.GetElementById("btA").GetAttribute("value"));
+                Assert.Equal("2", page.GetElementById("btB").GetAttribute("value"));
+                Assert.Equal("3", page.GetElementById("btC").GetAttribute("value"));
+                Assert.Equal("50", page.GetElementById("txtFee").GetAttribute("value"));
+                Assert.Equal("7", page.GetElementById("txtFee").GetAttribute("data-id"));
+                Assert.Null(page.GetElementById("7"));
+            });
+        }
+
+        [Fact]
+        public void Only_live_elements_count_and_the_first_of_an_id_wins()
+        {
+            Load("<!-- <input id=\"btOld\">\n<input id=\"btNew\" value=\"a\"> --><script>var row = '<input id=\"btRow\">';</script>"
+                + "<input id=\"btNew\" value=\"b\"><td id=\"Fee\" style=\"display:none;\"></td><td id=\"Fee\" style=\"display:block;\"></td>", page =>
+            {
+                Assert.Null(page.GetElementById("btOld"));
+                Assert.Null(page.GetElementById("btRow"));
+                Assert.Equal("b", page.GetElementById("btNew").GetAttribute("value"));
+                Assert.Equal("display:none;", page.GetElementById("Fee").Style);
+            });
+        }
+    }
+
+    /// <summary>
+    /// A page for a WebBrowser without an engine: the elements with an id in an HTML file (the first of each id,
+    /// and none from comments or script text), kept in memory behind
     /// Mono's HtmlDocument and HtmlElement, as the browser would keep them (value, checked and disabled as
     /// properties, text, style), and the scripts the code calls.
     /// </summary>
@@ -734,9 +805,21 @@
         /// </summary>
         static readonly string[] flags = { "checked", "disabled" };
         /// <summary>
-        /// Keyed by id; a later element with the same id replaces an earlier one.
+        /// Keyed by id; of several elements with the same id the first is kept, as getElementById finds it.
         /// </summary>
         readonly Dictionary<string, Node> nodes = new Dictionary<string, Node>();
+        /// <summary>
+        /// Comments, and scripts with their text; only a script's opening tag, the open group, is markup.
+        /// </summary>
+        static readonly Regex unread = new Regex(@"<!--.*?-->|(?<open><script\b[^>]*>).*?</script\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// An opening tag with whitespace after its name; a quoted value in it may contain ">".
+        /// </summary>
+        static readonly Regex tags = new Regex(@"<(?<tag>\w+)\s(?<attributes>(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*)>");
+        /// <summary>
+        /// An attribute's whole name and its value, if any: in double quotes, in single quotes or in none.
+        /// </summary>
+        static readonly Regex pairs = new Regex(@"(?<name>[^\s=""'/<>]+)(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
         /// <summary>
         /// Transparent proxy for the browser's document interface, answered by Document.
         /// </summary>
@@ -760,18 +843,23 @@
 
         public Page(WebBrowser browser, string file)
         {
-            // Matches only opening tags with whitespace after the name; a tag with no attributes,
-            // and all closing tags, are skipped.
-            foreach (Match tag in Regex.Matches(File.ReadAllText(file), @"<(\w+)\s([^>]*)>"))
+            // A tag with no attributes, and all closing tags, are skipped.
+            foreach (Match tag in tags.Matches(unread.Replace(File.ReadAllText(file), "${open}")))
             {
                 var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Only double-quoted name="value" pairs are read; for example <td id="CashPayment"
-                // style="display:none;"> becomes node CashPayment with tag td and both attributes.
-                foreach (Match a in Regex.Matches(tag.Groups[2].Value, @"(\w+)=""([^""]*)"""))
-                    attributes[a.Groups[1].Value] = a.Groups[2].Value;
+                // For example <td id="CashPayment" style="display:none;"> becomes node CashPayment
+                // with tag td and both attributes.
+                foreach (Match a in pairs.Matches(tag.Groups["attributes"].Value))
+                {
+                    string name = a.Groups["name"].Value;
+                    // A flag is set by being there, whatever its value, so its name is stored:
+                    // an empty value would read as cleared.
+                    attributes[name] = flags.Contains(name.ToLowerInvariant()) ? name : a.Groups["value"].Value;
+                }
                 // Elements without an id cannot be looked up by the control, so they are not kept.
-                if (attributes.ContainsKey("id"))
-                    nodes[attributes["id"]] = new Node(this, tag.Groups[1].Value, attributes);
+                string id;
+                if (attributes.TryGetValue("id", out id) && !nodes.ContainsKey(id))
+                    nodes[id] = new Node(this, tag.Groups["tag"].Value, attributes);
             }
             document = new Proxy(MonoType("Mono.WebBrowser.DOM.IDocument"), Document).GetTransparentProxy();
             root = new Proxy(MonoType("Mono.WebBrowser.DOM.IElement"), (name, args) => name == "get_All" ? All() : null).GetTransparentProxy();
@@ -901,7 +989,8 @@
                 string value;
                 bool set = attributes.TryGetValue(name, out value);
                 // For a flag, any non-empty stored value counts as set: "checked" or "disabled"
-                // gives "True".
+                // gives "True". A flag written in the page is stored as its own name, so an empty
+                // one is always one the code has cleared.
                 if (flags.Contains(name.ToLowerInvariant()))
                     return set && value != "" ? "True" : "False";
                 // A missing ordinary attribute reads as an empty string, never null.
